The per-frame update of the rotation tween repeats the same work in each of its three play modes: once, loop and ping-pong. Each picks scaled or unscaled frame time, moves the clock, samples the curve and writes the blended angles. The end checks also repeat the lookup of the curve's first and last key values. A fix to any of these steps has to be made three times, and missing one lets the modes drift apart. Collapse the repeated steps into one place. No mode, end condition or visible result of the tween may change.

Update switches on playType and runs one of three nearly identical blocks. In each block an if on IgnoreTimeScale adds either Time.unscaledDeltaTime or Time.deltaTime to timeSpeed. That delta is multiplied by onceDirection in once mode, by nothing in loop mode and by pingpangDirection in ping-pong mode. The block then sets curveSpeed to curve.Evaluate(timeSpeed * Speed) and writes beginrotation + (tagetRotation - beginrotation) * curveSpeed into TargetObj.localEulerAngles. Only the direction factor and the end check that follows differ. So each block is six lines of shared work and two to four lines of its own.

That repetition is the weakness. The per-axis blending comment, which explains why begin 0 and target 360 give a full turn, sits only in the once block, even though all three blocks blend the same way. Any future change, such as clamping the clock or honouring a different time source, has to be copied three times. The end checks also spell out curve[curve.length - 1].value three times and curve[0].value twice. That is noisy, and it hides the fact that all three modes compare against the same two numbers.

I plan one private method that takes the direction as a float. It moves timeSpeed by direction times the chosen delta, evaluates the curve and writes the angles, in the same order the blocks use today. Once mode calls it with onceDirection, loop mode with 1 and ping-pong mode with pingpangDirection. The per-axis comment moves into that method, where it now covers every mode. The two key values become small read-only properties, CurveEnd and CurveStart. They read the curve on every access exactly as the inline indexers do, so a curve edited in the inspector at runtime is still picked up.

I considered a smaller step that only lifts the time source into a property returning the scaled or unscaled delta. It would remove the if/else but leave the evaluate-and-write pair copied three times. That pair is the part that carries meaning, so the helper should own all of it.

I also considered routing ResetStart through the same angle write by setting curveSpeed and calling it. I am leaving ResetStart alone. For the backward start it writes tagetRotation directly, while beginrotation + (tagetRotation - beginrotation) * 1 can differ from tagetRotation in the last bit of a float. That could change the angles a caller reads back. ResetStart also sets the clock rather than advancing it, so it does not fit a method whose job is to step.

Next I checked that the arithmetic stays bit-for-bit the same. onceDirection is an int. Today onceDirection * Time.unscaledDeltaTime promotes it to float before multiplying. Passing it to a float parameter performs the same conversion, and 1 and -1 are exact in float. For loop mode the old code adds the delta itself, and the new code adds 1f times the delta, which is the identical float. pingpangDirection is already a float. The order of assignment is unchanged: timeSpeed first, then curveSpeed, then the transform. So the end checks that follow the call see the same curveSpeed as before. That matters because loop and ping-pong compare with == against the key values, and any drift in curveSpeed would change whether those comparisons fire.

A worked example: a tween of the kind the tests build has target (0, 0, 90), delay 0 and Speed 0.5, and here it starts from (0, 0, 0). Say a frame brings timeSpeed to 1 in once mode going forward. Today the code evaluates the curve at 0.5. The default curve, with its two keys (0,0) and (1,1), is symmetric, so it returns 0.5, and z becomes 45. The end check compares 0.5 >= 1 and keeps playing. With the helper the same frame evaluates at 0.5, writes z = 45 and compares 0.5 against CurveEnd, which is 1, so play continues just the same.

A second example is ping-pong mode when timeSpeed reaches 2. The curve is evaluated at 1 and returns the last key's value of 1. Today that equals curve[curve.length - 1].value and flips pingpangDirection to -1. With the property the comparison is curveSpeed == CurveEnd, which reads the same key, so the flip happens on the same frame. Because the check is an else-if, a curve whose first and last keys share a value still flips to -1, as it does today.

Nothing outside the class should notice. Play, ResetStart, the public fields and the menu path keep their names and meanings. The properties and the stepping method are private, so the test that sets tagetRotation, delay and Speed compiles and behaves as before. The header comment still describes the behaviour correctly. The once-mode comment about the final angles being written this frame stays true, because the helper writes them before the check runs.

A test should pin down that the three modes still reach the same angles frame by frame. It should cover once mode stopping at the target going forward and at the start going backward, and loop mode restarting through ResetStart when curveSpeed hits the last key. It should also cover ping-pong mode reversing at both ends, and IgnoreTimeScale switching between the two clocks in each mode. With Speed 0.5 and the default curve, a forward once play should stop with z at 90 once timeSpeed reaches 2.

@@ -33,6 +33,21 @@
     private int onceDirection = 1;
     private float pingpangDirection = 1;
 
+    /// <summary>
+    /// Value of the curve's last key, where forward play ends.
+    /// </summary>
+    private float CurveEnd
+    {
+        get { return curve[curve.length - 1].value; }
+    }
+    /// <summary>
+    /// Value of the curve's first key, where backward play ends.
+    /// </summary>
+    private float CurveStart
+    {
+        get { return curve[0].value; }
+    }
+
     void Awake()
     {
         if (TargetObj == null)
@@ -62,6 +77,21 @@
         // After delay seconds of scaled time, Invoke calls ResetStart by name.
         Invoke("ResetStart", delay);
     }
+    /// <summary>
+    /// Moves the clock one frame in the given direction, honouring IgnoreTimeScale, then samples
+    /// the curve and writes the blended angles.
+    /// </summary>
+    private void Step(float direction)
+    {
+        if (IgnoreTimeScale)
+            timeSpeed += direction * Time.unscaledDeltaTime;
+        else
+            timeSpeed += direction * Time.deltaTime;
+        curveSpeed = curve.Evaluate(timeSpeed * Speed);
+        // Each axis is blended on its own, so begin 0 and target 360 on y turn a full
+        // revolution rather than standing still.
+        TargetObj.localEulerAngles = beginrotation + (tagetRotation - beginrotation) * curveSpeed;
+    }
     void Update()
     {
         if (!isplay)
@@ -69,44 +99,27 @@
         switch (playType)
         {
             case TweenType.once:
-                if (IgnoreTimeScale)
-                    timeSpeed += onceDirection * Time.unscaledDeltaTime;
-                else
-                    timeSpeed += onceDirection * Time.deltaTime;
-                curveSpeed = curve.Evaluate(timeSpeed * Speed);
-                // Each axis is blended on its own, so begin 0 and target 360 on y turn a full
-                // revolution rather than standing still.
-                TargetObj.localEulerAngles = beginrotation + (tagetRotation - beginrotation) * curveSpeed;
+                Step(onceDirection);
                 // Forward play ends at the last key's value and backward play at the first key's;
                 // the final angles are already written this frame.
-                if ((onceDirection == 1) && (curveSpeed >= curve[curve.length - 1].value) || (onceDirection == -1) && (curveSpeed <= curve[0].value))
+                if ((onceDirection == 1) && (curveSpeed >= CurveEnd) || (onceDirection == -1) && (curveSpeed <= CurveStart))
                     isplay = false;
                 break;
             case TweenType.loop:
-                if (IgnoreTimeScale)
-                    timeSpeed += Time.unscaledDeltaTime;
-                else
-                    timeSpeed += Time.deltaTime;
-                curveSpeed = curve.Evaluate(timeSpeed * Speed);
-                TargetObj.localEulerAngles = beginrotation + (tagetRotation - beginrotation) * curveSpeed;
-                if (curveSpeed == curve[curve.length - 1].value)
+                Step(1);
+                if (curveSpeed == CurveEnd)
                 {
                     // ResetStart jumps back to the end chosen by onceDirection.
                     ResetStart();
                 }
                 break;
             case TweenType.pingPang:
-                if (IgnoreTimeScale)
-                    timeSpeed += pingpangDirection * Time.unscaledDeltaTime;
-                else
-                    timeSpeed += pingpangDirection * Time.deltaTime;
-                curveSpeed = curve.Evaluate(timeSpeed * Speed);
-                TargetObj.localEulerAngles = beginrotation + (tagetRotation - beginrotation) * curveSpeed;
-                if (curveSpeed == curve[curve.length - 1].value)
+                Step(pingpangDirection);
+                if (curveSpeed == CurveEnd)
                 {
                     pingpangDirection = -1;
                 }
-                else if (curveSpeed == curve[0].value)
+                else if (curveSpeed == CurveStart)
                 {
                     pingpangDirection = 1;
                 }
